The four melee momentum thresholds (X 2 to X 5 bonus starts) can be typed in with any value. Nothing keeps them between 0 and 1 or in rising order. A designer can make a multiplier tier unreachable or make a lower tier start above a higher one without noticing, because nothing complains. We want the score configuration to keep these thresholds valid by itself. It should happen while they are edited in the Inspector and when the component starts, so the melee combo bonus always climbs through its tiers as intended.

The score configuration component is plain data. Its public fields are read by the global config, and its Start, Update and OnDestroy bodies are empty. Four of those fields, m_meleeX2BonusStart through m_meleeX5BonusStart, are momentum thresholds with defaults of 0.26, 0.51, 0.76 and 1. The global config compares the current momentum factor against them in a fixed cascade: first whether it is at or above the X 5 start, then X 4, then X 3, then X 2. That cascade is only meaningful if the thresholds rise from X 2 to X 5 and sit within the range the momentum factor can take. Nothing in this component enforces either condition.

A wrong value is easy to enter. Say a designer sets X 2 to 0.8 and leaves the others at their defaults. A momentum of 0.9 fails the X 5 test and passes the X 4 test at 0.76, and a momentum of 0.6 passes the X 3 test at 0.51. The X 2 branch can therefore never be taken, because any momentum high enough to reach it has already matched an earlier branch. The tier is lost silently, and the values in the Inspector look plausible. A value above 1 for X 5 would probably make the top tier unreachable too, since the momentum factor looks normalised to 0 to 1.

The fix belongs here rather than in the global config. The global config only reads the values, and patching its cascade would hide bad data instead of correcting it where it is authored. The component is also the natural owner of its own invariants. Unity gives me two hooks that fit. A Range(0f, 1f) attribute on each threshold turns the field into a slider bounded to the valid interval. OnValidate runs in the editor whenever a value changes in the Inspector or the object is loaded, and that is where I can enforce the ordering, which an attribute cannot express.

For the ordering I need a rule. Sorting the four values would silently reassign numbers between tiers, which is confusing while someone is dragging a slider. Rejecting the change is not possible from OnValidate. So I clamp X 2 into [0, 1], then raise each later threshold to at least the one before it, also clamped into [0, 1]. Dragging X 2 upward pushes X 3, X 4 and X 5 along with it. Dragging X 5 below X 4 snaps it back to X 4. Both results are visible and predictable in the Inspector.

With the same input as before, X 2 at 0.8 and the rest at their defaults, the new rule gives X 2 = 0.8, X 3 = max(0.8, 0.51) = 0.8, X 4 = max(0.8, 0.76) = 0.8 and X 5 = max(0.8, 1) = 1. A momentum of 0.6 now matches none of the four thresholds. A momentum of 0.9 matches X 4 as before. The X 2 and X 3 tiers collapse onto X 4, and that is visible in the Inspector instead of hidden. The defaults are already ordered and inside the range, so they pass through unchanged: 0.26, 0.51, 0.76, 1.

Equal thresholds are allowed on purpose. Because the cascade checks the highest tier first with a greater-or-equal test, two equal starts just mean the higher multiplier wins at that momentum. That is a legitimate way for a designer to remove a tier. Forcing a strict gap would need an arbitrary epsilon, and the upper tiers would then bump against the cap of 1.

OnValidate is editor-only, so I call the same routine from Start as well. That covers scenes and prefabs serialized before this validation existed and then built without being reopened in the editor. It also covers values another script assigns before this component starts. Both hooks go through one private method, so the rule lives in a single place. Update and OnDestroy stay empty.

One visible difference for existing data is that a serialized X 5 start above 1 is pulled down to 1. At full momentum the X 5 bonus then applies, where before it probably never did. I accept this because the slider cannot represent such a value anyway, and a threshold the momentum can never reach is almost certainly a mistake rather than a way to disable the tier. None of the other score fields change, and the global config keeps reading the same fields under the same names.

The field comments get a short note on the allowed range and ordering, so the attribute and the validation are not a surprise to the next reader. The doc comment on the new routine states the invariant it keeps.

A test should set the thresholds to an out-of-order set, such as 0.8, 0.51, 0.76, 1, run the validation, and check that the result is 0.8, 0.8, 0.8, 1. It should check that negative values are raised to 0 and values above 1 are lowered to 1, for example X 5 at 1.5 becoming 1. It should also pin down that the defaults come out unchanged, so the routine never alters a configuration that is already valid.

@@ -91,22 +91,30 @@
 	
 	/// <summary>
 	/// The melee X 2 bonus start.
+	/// Momentum factor in [0, 1] from which the X 2 bonus applies.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float	m_meleeX2BonusStart = 0.26f;
 	
 	/// <summary>
 	/// The melee X 3 bonus start.
+	/// Momentum factor in [0, 1], never lower than the X 2 bonus start.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float	m_meleeX3BonusStart = 0.51f;
 	
 	/// <summary>
 	/// The melee X 4 bonus start.
+	/// Momentum factor in [0, 1], never lower than the X 3 bonus start.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float	m_meleeX4BonusStart = 0.76f;
 	
 	/// <summary>
 	/// The melee X 5 bonus start.
+	/// Momentum factor in [0, 1], never lower than the X 4 bonus start.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float	m_meleeX5BonusStart = 1f;
 	
 	/// <summary>
@@ -117,6 +125,7 @@
 	// Use this for initialization
 	private void Start ()
 	{
+		ValidateMeleeBonusStarts();
 	}
 	
 	// Update is called once per frame
@@ -130,4 +139,24 @@
 	private void OnDestroy ()
 	{
 	}
+	
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector.
+	/// </summary>
+	private void OnValidate ()
+	{
+		ValidateMeleeBonusStarts();
+	}
+	
+	/// <summary>
+	/// Clamps the melee bonus starts into [0, 1] and keeps them in ascending order,
+	/// so that every multiplier tier begins at or after the previous one.
+	/// </summary>
+	private void ValidateMeleeBonusStarts ()
+	{
+		m_meleeX2BonusStart = Mathf.Clamp01(m_meleeX2BonusStart);
+		m_meleeX3BonusStart = Mathf.Max(m_meleeX2BonusStart, Mathf.Clamp01(m_meleeX3BonusStart));
+		m_meleeX4BonusStart = Mathf.Max(m_meleeX3BonusStart, Mathf.Clamp01(m_meleeX4BonusStart));
+		m_meleeX5BonusStart = Mathf.Max(m_meleeX4BonusStart, Mathf.Clamp01(m_meleeX5BonusStart));
+	}
 }
